The code that lights an ability slot is harder to follow than its job deserves. A pickup change passes through an extra method that only forwards to the visual, and its name speaks of pickup lights although it drives the whole slot display. The two fades in the visual repeat the same on/off choice with bare alpha numbers, and their timings are called speeds although they are durations. Please simplify this so each state change has one obvious path and each fade rule is stated once. What players see, the public methods and the serialized fields must stay exactly as they are.

The slot display has one real on/off operation, `visual.Toggle`, and every method in the component apart from `SetIcon` and `ResetAbilitySlot` is a way of deciding which bool to hand it. Today the pickup route takes a detour: `OnPickupCountChangedEvent` ignores its `pickups` argument and calls `SetPickupLights`, which does nothing except `visual.Toggle(abilitySlot.IsFilled)`. The activation route has no such hop, since `OnActivationChangedEvent` passes `active` straight through. Two parallel events therefore look different for no reason, and a reader has to open a third method to learn that they end in the same call.

The name `SetPickupLights` makes that worse, because it suggests a separate set of lights for pickups. There is none: it toggles the same visual that activation and `Refresh` toggle. I remove the method and let both places that used it say `visual.Toggle(abilitySlot.IsFilled)` directly. That repeats one short expression, but it is a plain statement of which property is being shown, and I find that clearer than a forwarding method whose name has to be checked against its body.

At the point of assignment the local `abilitySlot` is the parameter, and the field has just been set to the same object, so reading `IsFilled` from the parameter gives the same value as reading it through the field. The order also holds: the fill state is shown first, then the two handlers are attached. If a null slot were ever passed, the read of `IsFilled` would still be the thing that fails, before any subscription, so even that behaviour does not move.

I also put the two handlers next to each other, after `ResetAbilitySlot`. Side by side, the one real difference between them is easy to see: a pickup change shows `IsFilled` read from the slot, while an activation change shows the value the event carries. That distinction is easy to lose when something unrelated sits between them, and a short comment in each now states it. The qualifiers on the `abilitySlot` field go as well where no parameter shadows it, in `ResetAbilitySlot` and `Refresh`, so that the same field is read in one way.

One tempting shortcut is to subscribe `visual.Toggle` itself to the activation event and drop that handler entirely. I decide against it. The delegate would bind to whichever `Visual` instance exists at subscription time, and detaching would work only if the field still held that same instance. The current handler looks up `visual` on each call, which is safer for a field that Unity may fill in, and the saving would be a few lines.

In `Visual`, the duplication is in `Toggle`. Both `CrossFadeAlpha` calls repeat the ternary on `value`, the full alpha of 1 and the `false` for `ignoreTimeScale`; they differ only in target, off alpha and time. The off values 0 and 0.3 are bare literals inside the ternaries, while the times already have constants. I move the shared shape into a private static `Fade` and give the alphas names, so the on/off rule and the scaled-time choice each exist once, and `Toggle` reads as two rows of parameters.

The timing constants are also misnamed. `IMAGE_FADE_SPEED` and `ICON_FADE_SPEED` go into the duration argument of `CrossFadeAlpha`, so a larger number makes the fade slower, which is the opposite of what a speed suggests. Someone tuning them could easily turn the wrong way. They become `IMAGE_FADE_DURATION` and `ICON_FADE_DURATION` with the same 0.15 and 0.1. They are private, so no caller depends on the old names.

Worked through with values, `Toggle(false)` today sends the image to alpha 0 over 0.15 seconds and the icon to 0.3 over 0.1 seconds, both on scaled time. Under the new code, `Fade` gets `shown` as false, picks the off alpha it was given, and issues the same two calls in the same order: 0 over 0.15, then 0.3 over 0.1. `Toggle(true)` gives 1 and 1 with the same times both before and after. A slot assigned while `IsFilled` is true therefore still starts by fading both to full.

What must not move is the outer surface. `PlayerAbilityGrid` calls `SetAbilitySlot` with the slot from the player's ability controller, and the UI scene host creates a `Visual` with its parameterless constructor, so I keep those signatures and add no constructor. The serialized `image` field keeps its name and type, because prefabs probably have it wired. Replacing the fields with a serializable image-plus-settings type would remove a little more repetition, but it would change the serialized layout and break that wiring, so plain constants and a static helper are the better fit.

A test should pin the results rather than the structure. With a filled slot assigned, both graphics should settle at alpha 1; after a pickup change that leaves the slot unfilled, the image should settle at 0 and the icon at 0.3. An activation event carrying true should bring both back to 1 whatever `IsFilled` says, and `Refresh` should follow `Active`. After `ResetAbilitySlot`, events from the old slot should leave the display alone.

@@ -32,14 +32,9 @@
             this.abilitySlot = abilitySlot;
 
             // Shows IsFilled at once, before any event arrives.
-            SetPickupLights();
+            visual.Toggle(abilitySlot.IsFilled);
             abilitySlot.OnPickupCountChangedEvent += OnPickupCountChangedEvent;
             abilitySlot.OnActivationChangedEvent += OnActivationChangedEvent;
-        }
-
-        private void OnActivationChangedEvent(bool active)
-        {
-            visual.Toggle(active);
         }
 
         /// <summary>
@@ -47,19 +42,21 @@
         /// </summary>
         public void ResetAbilitySlot()
         {
-            this.abilitySlot.OnPickupCountChangedEvent -= OnPickupCountChangedEvent;
-            this.abilitySlot.OnActivationChangedEvent -= OnActivationChangedEvent;
-            this.abilitySlot = null;
+            abilitySlot.OnPickupCountChangedEvent -= OnPickupCountChangedEvent;
+            abilitySlot.OnActivationChangedEvent -= OnActivationChangedEvent;
+            abilitySlot = null;
         }
 
         private void OnPickupCountChangedEvent(int pickups)
         {
-            SetPickupLights();
+            // Only whether the slot is filled matters here, not the count itself.
+            visual.Toggle(abilitySlot.IsFilled);
         }
 
-        private void SetPickupLights()
+        private void OnActivationChangedEvent(bool active)
         {
-            visual.Toggle(abilitySlot.IsFilled);
+            // Shows the state the event carries, whatever IsFilled says.
+            visual.Toggle(active);
         }
 
         public void SetIcon(Sprite sprite)
@@ -69,15 +66,20 @@
 
         public void Refresh()
         {
-            visual.Toggle(this.abilitySlot.Active);
+            visual.Toggle(abilitySlot.Active);
         }
     }
 
     [Serializable]
     public class Visual
     {
-        private const float IMAGE_FADE_SPEED = 0.15f;
-        private const float ICON_FADE_SPEED = 0.1f;
+        private const float ON_ALPHA = 1f;
+        private const float IMAGE_OFF_ALPHA = 0f;
+        private const float ICON_OFF_ALPHA = 0.3f;
+
+        // Durations in seconds: a larger value makes a slower fade.
+        private const float IMAGE_FADE_DURATION = 0.15f;
+        private const float ICON_FADE_DURATION = 0.1f;
 
         [SerializeField]
         private Image image;
@@ -86,15 +88,22 @@
 
         public void SetIcon(Sprite sprite)
         {
-            this.icon.sprite = sprite;
+            icon.sprite = sprite;
         }
 
         public void Toggle(bool value)
         {
-            // Both fades run on scaled time, since ignoreTimeScale is false. Turning off takes the
-            // image to 0 over 0.15 s and the icon to 0.3 over 0.1 s.
-            this.image.CrossFadeAlpha((value) ? 1f : 0f, IMAGE_FADE_SPEED, false);
-            this.icon.CrossFadeAlpha((value) ? 1f : 0.3f, ICON_FADE_SPEED, false);
+            Fade(image, value, IMAGE_OFF_ALPHA, IMAGE_FADE_DURATION);
+            Fade(icon, value, ICON_OFF_ALPHA, ICON_FADE_DURATION);
+        }
+
+        /// <summary>
+        /// Fades the target to full alpha when shown, and to its own off alpha otherwise.
+        /// </summary>
+        private static void Fade(Image target, bool shown, float offAlpha, float duration)
+        {
+            // Runs on scaled time, since ignoreTimeScale is false.
+            target.CrossFadeAlpha(shown ? ON_ALPHA : offAlpha, duration, false);
         }
     }
 }
